When a student is switched to "Baja" in the enrollment form, the leaving date stays empty unless the user remembers to type it, and Accept saves the record without it. A student who left once before and re-enrolled keeps the old date just as quietly. Picking "Baja" should offer today as the leaving date when none is set, and changing the status back should take an untouched offer away. Accepting "Baja" with a leaving date before the enrollment date should ask for confirmation first. Opening an existing record must not alter its dates, and clients and patients see no difference.

The form treats the status and the leaving date as two unrelated fields. Loading copies dfechabaja into txtFechaBaja when the record has one, and nothing touches that editor again until the user does. Accept then hands whatever it holds to GuardarDatosCurso. Choosing "Baja" has no effect on the date beside it, although that is exactly the moment when the date starts to matter.

Take a student enrolled on 10/01/2025 with another status and no leaving date, whom a user switches to "Baja" on 05/03/2025. Today txtFechaBaja stays empty, getFecha turns that into null, and the save receives "Baja" with a null leaving date. With the new behavior the editor shows 05/03/2025 as soon as "Baja" is picked, and that value reaches the save unless the user changes it.

The natural trigger is the status combo. I could instead fill the date inside Accept, but then a date the user never saw would be stored. Putting it in the editor while the form is open keeps it visible and correctable. I also keep it out of the static GuardarDatosCurso, because that method takes its dates as parameters, and any other code that calls it should go on storing what it passes.

Subscribing to SelectedIndexChanged needs care. CargarDatos sets the combo to the record's status, which would raise the event while the form is still opening. A student who has been "Baja" for years with no date would then be given today's date merely because somebody opened the form. So I attach the handler in Load, after CargarDatos has finished, rather than with the rest of the control setup.

That alone does not cover a user who opens such a record, tries another status and returns to "Baja". Nothing has really changed there, and today is no better a guess than before. PasaABaja therefore requires the chosen status to be "Baja" and enlace.estadocurso to be something else. It also requires pnlFechaBaja to be visible, the same condition that guards the loading of the leaving date, so the hidden editor of a client or patient never receives a value.

The proposal only fills a gap. If getFecha already returns a date for txtFechaBaja, whether loaded or typed, ProponerFechaBaja leaves it alone. Overwriting it would discard something a person entered on purpose, perhaps a leaving date arranged in advance.

Changing one's mind has to work too. If the user picks "Baja" by mistake and goes back, a leftover date would be saved against a student who has not left. I remember the proposed value in fechaBajaPropuesta and clear the editor when the status moves away, but only if the editor still holds that value. A date the user has corrected stays. A date that came from the record also stays, because no proposal is recorded for it.

Comparing values is simpler than listening to the editor to learn whether the user has touched it. Its one imprecision is a user who retypes today's date by hand over the proposal: it looks untouched and goes away with the status. I accept that, since a leaving date equal to the proposal has little meaning once "Baja" is no longer selected, and picking "Baja" again brings it back.

Filling only empty dates leaves the returning student. Suppose the record holds a leaving date of 30/06/2022 from a first stay and an enrollment date of 10/01/2024 from the second. Switching to "Baja" proposes nothing, because the editor is not empty. At present 30/06/2022 goes straight to the save. With ConfirmarFechaBaja in front of the save, the two dates are compared, 30/06/2022 is earlier, and the user is asked whether to save anyway. Answering No keeps the form open with the focus on the leaving date.

I make this a question and not a refusal. Someone can enroll for a course starting next month and drop out today, so a leaving date before the enrollment date can be right. In that case the form proposes today and then asks about it, which is slightly awkward, but shifting the proposal to the enrollment date would record a day on which nobody left. Asking leaves the judgment with the user.

The check applies only while "Baja" is the chosen status. A readmitted student legitimately has an old leaving date and a newer enrollment date, and a prompt on each such save would be noise. It does apply to a record that was already "Baja" with its dates in that order, so accepting one of those now shows the question even if nothing was changed. Both dates have to be present, and I compare the Date parts so that a time of day in a stored value cannot turn the same day into an earlier one. Equal dates pass without a prompt.

I do not ask about a missing date. After the proposal, an empty editor on a fresh "Baja" means the user cleared it, and an old "Baja" record with no date should remain as easy to accept as it is now. A stored leaving date is likewise not removed when a student becomes active again, since it may be wanted as history.

The text "Baja" is already compared in GestionarAlumnosenClases, where a move to that status with nothing to clean up returns early. The form now needs the same word in several conditions, so I give it one name, ESTADO_BAJA, and use it there as well. The value is identical, so the early return behaves as before. Whether other configured statuses also count as leaving is probably decided by the service through tipoCambio; I follow the word this code already relies on. It also remains to be checked whether the service fills in a leaving date of its own when it gets null, though an explicit date should be harmless either way.

Callers are unaffected in how they use the form: the client tab constructs it with the same seven arguments, and the bulk enrollment goes through AltaMultipleClientesenClases, which none of this touches. A test should pin down that opening a "Baja" record without a date leaves it empty, that switching to "Baja" proposes today only into an empty editor, that switching back clears the proposal but keeps a corrected or stored date, and that the question appears for 30/06/2022 against 10/01/2024 but not for equal dates or another status. A client or patient should go through all of it without a proposal or a prompt.

@@ -2,7 +2,9 @@
  * Edits the enrollment status, enrollment date and, for students only, leaving date of one person
  * linked to a file, and runs the class and charge follow-up after a status change. The constructor
  * loads the linked record for the chosen person type. The Load handler fills the status list and
- * then shows the record's values. Accept passes the old and new values to the static
+ * then shows the record's values. When a student is switched to Baja, the form proposes today as
+ * the leaving date if there is none, and Accept asks before saving a leaving date earlier than the
+ * enrollment date. Accept then passes the old and new values to the static
  * GuardarDatosCurso, which saves through GestionFormativa. That method may then call
  * GestionarAlumnosenClases, which asks through SequiereGestionarClases whether to add or remove
  * the person from classes and reports any days that could not be updated. The static methods take
@@ -51,6 +53,18 @@
 		/// </summary>
 		private ServicioClientes.tipoCliente tipo;
 
+		/// <summary>
+		/// Status text of a person who has left. Both the leaving-date handling and the class
+		/// follow-up compare against it.
+		/// </summary>
+		private const string ESTADO_BAJA = "Baja";
+
+		/// <summary>
+		/// Leaving date filled in by the form itself, or null when it has proposed none. It is kept
+		/// so that an untouched proposal can be taken back if the status changes again.
+		/// </summary>
+		private DateTime? fechaBajaPropuesta;
+
 
 		/// <summary>
 		/// Uses the Alumno type, so this overload always shows the leaving-date panel.
@@ -153,6 +167,78 @@
 		}
 
 		/// <summary>
+		/// True when the leaving date is shown and the chosen status is Baja but the record's own
+		/// status is not, so reselecting the status of an old Baja does not count.
+		/// </summary>
+		private bool PasaABaja()
+		{
+			return this.pnlFechaBaja.Visible && this.cmbEstado.Text == ESTADO_BAJA && this.enlace.estadocurso != ESTADO_BAJA;
+		}
+
+		/// <summary>
+		/// Wired in the Load handler after CargarDatos, so showing the record's own status never
+		/// proposes a date.
+		/// </summary>
+		private void cmbEstado_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.PasaABaja())
+			{
+				this.ProponerFechaBaja();
+			}
+			else
+			{
+				this.RetirarFechaBajaPropuesta();
+			}
+		}
+
+		/// <summary>
+		/// Fills in today as the leaving date. A date already in the editor is never replaced.
+		/// </summary>
+		private void ProponerFechaBaja()
+		{
+			if (this.getFecha(this.txtFechaBaja).HasValue)
+			{
+				return;
+			}
+			this.fechaBajaPropuesta = DateTime.Today;
+			this.txtFechaBaja.DateTime = this.fechaBajaPropuesta.Value;
+		}
+
+		/// <summary>
+		/// Empties the leaving date only if it still holds the proposed value. A date corrected by
+		/// the user or loaded from the record stays.
+		/// </summary>
+		private void RetirarFechaBajaPropuesta()
+		{
+			if (this.fechaBajaPropuesta.HasValue && this.getFecha(this.txtFechaBaja) == this.fechaBajaPropuesta)
+			{
+				this.txtFechaBaja.EditValue = null;
+			}
+			this.fechaBajaPropuesta = null;
+		}
+
+		/// <summary>
+		/// Asks before saving a Baja whose leaving date is earlier than the enrollment date. It
+		/// returns false only when the user does not answer Yes.
+		/// </summary>
+		private bool ConfirmarFechaBaja()
+		{
+			// A readmitted student may keep an old leaving date, so other statuses are not checked.
+			if (!this.pnlFechaBaja.Visible || this.cmbEstado.Text != ESTADO_BAJA)
+			{
+				return true;
+			}
+			DateTime? fechaMatricula = this.getFecha(this.txtFechaMatr);
+			DateTime? fechaBaja = this.getFecha(this.txtFechaBaja);
+			if (!fechaMatricula.HasValue || !fechaBaja.HasValue || fechaBaja.Value.Date >= fechaMatricula.Value.Date)
+			{
+				return true;
+			}
+			string mensaje = string.Format("La fecha de baja ({0:d}) es anterior a la fecha de matrícula ({1:d}). ¿Deseas guardar los cambios de todas formas?", fechaBaja.Value, fechaMatricula.Value);
+			return Comun.Auxiliar.MessageBoxHelper.ShowQuestion(mensaje, new object[0]) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The editor reports an empty value as DateTime.MinValue, which is turned into null so no
 		/// placeholder date gets saved.
 		/// </summary>
@@ -216,7 +302,7 @@
 			bool gestionar = false;
 			// Moving to "Baja" with no activities and no pending charges leaves nothing to clean
 			// up, so neither prompt is shown.
-			if (estadoAlumno == "Baja" && !ServicioHistorial.TieneActuacionesExpediente(instancia, numEmpresa, expediente.icodcli, expediente.inumexp, expediente.iyear, tipoCliente) && !ServicioCobros.TieneCobrosPendientesAAlumnos(instancia, numEmpresa, expediente.inumexp, expediente.iyear, expediente.linea))
+			if (estadoAlumno == ESTADO_BAJA && !ServicioHistorial.TieneActuacionesExpediente(instancia, numEmpresa, expediente.icodcli, expediente.inumexp, expediente.iyear, tipoCliente) && !ServicioCobros.TieneCobrosPendientesAAlumnos(instancia, numEmpresa, expediente.inumexp, expediente.iyear, expediente.linea))
 			{
 				return;
 			}
@@ -382,10 +468,20 @@
 		{
 			this.Inicializar();
 			this.CargarDatos();
+			// Wired only now, because CargarDatos sets the combo and an old Baja without a leaving
+			// date must not get one just by being opened.
+			this.cmbEstado.SelectedIndexChanged += new System.EventHandler(this.cmbEstado_SelectedIndexChanged);
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmarFechaBaja())
+			{
+				// The form stays open on the leaving date so the user can correct it.
+				base.DialogResult = DialogResult.None;
+				this.txtFechaBaja.Focus();
+				return;
+			}
 			// The old status comes from the record and the new status from the combo. For a
 			// non-Alumno type the leaving-date editor is hidden and never loaded, so getFecha
 			// returns null for it. esTraspaso is passed as false.
@@ -643,7 +739,8 @@
 
 		/// <summary>
 		/// Read on every save, but it holds a value only when pnlFechaBaja is visible and the
-		/// record has a leaving date, or the user enters one.
+		/// record has a leaving date, the user enters one, or the form proposes today on a change
+		/// to Baja.
 		/// </summary>
 		private MNDateEdit txtFechaBaja;
 
